The ready screen builds the per-gun task data in three places: the finished-count update, the data refresh while the task panel is open, and opening the task panel. The three copies of the same long constructor call have to be kept in step by hand. I want one shared definition of that data, so that the badge count and the task panel can never drift apart. Behaviour stays exactly as it is now.

Today FreshData, UpdateTaskCount and TaskBtn each allocate a DataTask array of DataMgr.MAX_GUN_COUNT entries. Each fills it with the same call: the gun index, string.Empty, then getMaxGunScore three times, getMaxGunFireCount three times and getMaxGunCollideSpeedUp three times from dataGun[index], and finally getIsHave() == 1. The copies are identical except for indentation. FreshData's copy carries the only comment explaining the argument layout. If someone changes which stat feeds a task in one copy, the badge from UpdateTaskCount and the panel from taskUI.Init would silently disagree. TaskBtn already shows the risk: it calls UpdateTaskCount and then builds a second, separate copy for Init.

I will move the loop into one private method that returns a freshly built array, and keep the explanatory comment on it. UpdateTaskCount's body becomes the call to GetFinishCount on that result. FreshData and TaskBtn pass the result straight to taskUI.Init. The code offers another option: build the array once in TaskBtn and share it between the label and Init. But UpdateTaskCount is public and MainGame calls it with no arguments after a game, so its signature stays as it is. I also do not know whether GetFinishCount or Init keep or modify the array they are given, so each consumer still gets its own new array, just as now. Making the helper private keeps the public surface unchanged. MainGame's calls to FreshData(false) and UpdateTaskCount() compile and behave as before.

Order matters in TaskBtn. Today the panel is activated, then UpdateTaskCount runs, then the second array is built and Init is called. The new lines keep SetActive(true), then UpdateTaskCount, then Init with a fresh build, so the label is still set before the panel is initialised. In FreshData the build stays inside the activeInHierarchy check, so nothing is computed while the panel is hidden. UpdateTaskCount's summary needs rewording, because it currently describes building "the same per-gun data as FreshData", and that stops being literally true once the data lives in one place.

Take an owned gun with best score 250, 40 shots and 3 speed-ups. Today every copy produces DataTask(index, "", 250, 250, 250, 40, 40, 40, 3, 3, 3, true). After the change the single builder produces exactly that entry, and both the badge and the panel read it. An unowned gun with all stats 0 yields DataTask(index, "", 0, 0, 0, 0, 0, 0, 0, 0, 0, false), also unchanged. The badge text is GetFinishCount of that array, as before.

A test should pin down three things. The count written by UpdateTaskCount must equal what GetFinishCount returns for the array Init receives from TaskBtn. FreshData must not call Init while the task panel is inactive. Repeated calls must get distinct arrays, so one consumer cannot see another's modifications.

@@ -302,25 +302,7 @@
 
         if (taskUI.gameObject.activeInHierarchy)
         {
-            // One DataTask per gun: each of its three stats (best score, most shots, most
-            // speed-ups) is passed three times, followed by whether the gun is owned.
-            DataTask[] dataTask = new DataTask[DataMgr.MAX_GUN_COUNT];
-            for (int index = 0; index < DataMgr.MAX_GUN_COUNT; index++)
-            {
-                dataTask[index] = new DataTask(index,
-                       string.Empty,
-                       DataMgr.getPtr().dataGun[index].getMaxGunScore(),
-                      DataMgr.getPtr().dataGun[index].getMaxGunScore(),
-                       DataMgr.getPtr().dataGun[index].getMaxGunScore(),
-                       DataMgr.getPtr().dataGun[index].getMaxGunFireCount(),
-                       DataMgr.getPtr().dataGun[index].getMaxGunFireCount(),
-                       DataMgr.getPtr().dataGun[index].getMaxGunFireCount(),
-                       DataMgr.getPtr().dataGun[index].getMaxGunCollideSpeedUp(),
-                       DataMgr.getPtr().dataGun[index].getMaxGunCollideSpeedUp(),
-                       DataMgr.getPtr().dataGun[index].getMaxGunCollideSpeedUp(),
-                       DataMgr.getPtr().dataGun[index].getIsHave() == 1);
-            }
-            taskUI.Init(DataMgr.getPtr().getJINBI(), dataTask, DataMgr.getPtr().getBTaskGetAward());
+            taskUI.Init(DataMgr.getPtr().getJINBI(), BuildGunTasks(), DataMgr.getPtr().getBTaskGetAward());
         }
     }
     float fAchievementTime = 60.0f;//初始60.0是为了让开始游戏就直接判断一次
@@ -368,10 +350,18 @@
         }
     }
     /// <summary>
-    /// Builds the same per-gun data as FreshData, but only to set the finished-count label; the
-    /// task panel itself is not reinitialised.
+    /// Sets the finished-count label from the per-gun task data; the task panel itself is not
+    /// reinitialised.
     /// </summary>
     public void UpdateTaskCount()
+    {
+        finishAchievementCountText.text = taskUI.GetFinishCount(BuildGunTasks()).ToString();
+    }
+    /// <summary>
+    /// One DataTask per gun: each of its three stats (best score, most shots, most speed-ups) is
+    /// passed three times, followed by whether the gun is owned. Every call builds a new array.
+    /// </summary>
+    DataTask[] BuildGunTasks()
     {
         DataTask[] dataTask = new DataTask[DataMgr.MAX_GUN_COUNT];
         for (int index = 0; index < DataMgr.MAX_GUN_COUNT; index++)
@@ -389,7 +379,7 @@
                    DataMgr.getPtr().dataGun[index].getMaxGunCollideSpeedUp(),
                    DataMgr.getPtr().dataGun[index].getIsHave() == 1);
         }
-        finishAchievementCountText.text = taskUI.GetFinishCount(dataTask).ToString();
+        return dataTask;
     }
     /// <summary>
     /// Adds a fixed 50 coins and updates the label.
@@ -553,27 +543,10 @@
     {
         gameObject.SetActive(false);
         transform.root.GetComponent<SoundMgr>().PlayUIChange();
-        DataTask[] dataTask = new DataTask[DataMgr.MAX_GUN_COUNT];
         taskUI.gameObject.SetActive(true);
         UpdateTaskCount();
-        for (int index = 0; index < DataMgr.MAX_GUN_COUNT; index++)
-        {
-            dataTask[index] = new DataTask(index,
-                   string.Empty,
-                   DataMgr.getPtr().dataGun[index].getMaxGunScore(),
-                  DataMgr.getPtr().dataGun[index].getMaxGunScore(),
-                   DataMgr.getPtr().dataGun[index].getMaxGunScore(),
-                   DataMgr.getPtr().dataGun[index].getMaxGunFireCount(),
-                   DataMgr.getPtr().dataGun[index].getMaxGunFireCount(),
-                   DataMgr.getPtr().dataGun[index].getMaxGunFireCount(),
-                   DataMgr.getPtr().dataGun[index].getMaxGunCollideSpeedUp(),
-                   DataMgr.getPtr().dataGun[index].getMaxGunCollideSpeedUp(),
-                   DataMgr.getPtr().dataGun[index].getMaxGunCollideSpeedUp(),
-                   DataMgr.getPtr().dataGun[index].getIsHave() == 1);
-        }
-
-
-        taskUI.Init(DataMgr.getPtr().getJINBI(), dataTask, DataMgr.getPtr().getBTaskGetAward());
+
+        taskUI.Init(DataMgr.getPtr().getJINBI(), BuildGunTasks(), DataMgr.getPtr().getBTaskGetAward());
         //显示插屏广告
         if (UnityEngine.Random.Range(0, 10) > 3)
         {
